The forgot-password tests never show that what the user types decides the outcome. Every reset they send uses details expected to match, so nothing covers the identity check turning someone away. On the policy with two users only one of them is ever chosen, and that test ends once the login page is back, without checking its message or logging in. Please cover one mismatched identity field at a time, each of the two users on the shared policy, and a log-in after that reset. Existing checks must stay, and the passwords in the store must be put back afterwards.

The forgot-password tests prove that the flow works when everything typed is right, and little more. `ResetPassword` takes a policy number, a last name, a birth date and a new password, and goes all the way to the new password page. There is no way to ask it for the identity step alone, so a test that expects to be turned away at that step has nothing to call.

The second gap is on the shared policy. The present test resets `lgarcia` on policy 4200000002 and checks that `mgarcia` keeps "Blue-Ocean-2025". That is a good check, but it only runs in one direction. If the app ignored the typed user id and always took the same user of the pair, and that user happened to be `lgarcia`, the test would still pass.

The third gap is how that test ends. It waits for a `LoginViewModel` and stops. The single-user test goes further: it waits for "Your password has been updated." and then calls `OnlyTheNewPasswordLogsIn`. A reset through the user id page deserves the same proof, because a changed value in the store is not yet a user who can log in.

All three gaps come down to one question, whether the typed details decide what happens, so I treat them as one piece of work. The first need is to split the helper. I put the part that opens the page, fills in the three identity fields and runs `ResetPasswordCommand` into `SendIdentity`, which waits for nothing after that. `ResetPassword` calls it and then carries on with the user id and the new password.

I prefer the split to an extra flag on `ResetPassword` that stops it early. With a flag, a caller testing a refusal would still have to pass a new password that is never typed, and the call would read as a reset when it is not one. With the split, `ResetPassword` keeps its signature, and the test for the policy without a user calls it exactly as it does today.

The end of a successful reset is now needed twice, so I move it into `OnlyTheNewPasswordLogsInAfterTheReset`. It waits for the login page, waits for the message, and hands over to `OnlyTheNewPasswordLogsIn` with the user id and both passwords. The single-user test makes the same checks in the same order through it, with "Sunny-Day-2024" as the old password and "Green-Hill-2026" as the new one.

For the shared policy I turn the fact into a theory with two rows and keep the method name. Each row names the chosen user with the starting password, and the other user with theirs. Take `mgarcia` as the typed id. Today no case sends it on this page. With the second row, the store must show "Gold-Field-2026" for `mgarcia` while `lgarcia` still has "Red-Canyon-2023". An app that always reset `lgarcia` would pass the first row and fail the second.

Clean-up has to widen with that. The present `finally` restores only `lgarcia`, which is enough while only `lgarcia` is meant to change. Once either user can be chosen, and a failing case may well mean the wrong one was changed, both passwords have to go back. Otherwise one failed row would hand the next a store with the wrong starting values and blur the cause.

The refusal theory has three rows, each with exactly one field wrong. The wrong values come from the shared policy, so they are well-formed and belong to a real entry in the test data. For example, policy 4100000001 with the right last name but birth date 11/03/1979 differs from the matching details only in the date. If malformed values were used, the page's own validation could stop the command and the comparison of details would never be exercised.

I do not assert which page or message a refusal produces. The app might stay on the form with an alert or move to another page, and fixing a guess in a test would be wrong. What must hold is that neither the new password page nor the user id page opens, as both lead on to a reset. The policy row needs the second half of that condition, because 4200000002 is the policy with two users.

An absence cannot be waited for in the usual way, so the test watches for two seconds with `SpinWait.SpinUntil` and asserts that it returns false. A plain sleep followed by one look would miss a page that opened and was replaced, whereas this looks throughout and fails as soon as the page appears. The length is a judgement: a refusal that took longer than two seconds to go wrong would slip past.

A negative check can also pass because nothing was sent at all. So each row then sends the matching details through the same helper and waits for `NewPasswordViewModel`. That rules out a broken form or command and leaves the one differing field as the reason for the stop. It saves no new password, so the store needs no restoring; I still assert that `jsmith` has "Sunny-Day-2024" at the end.

Some things rest on code elsewhere and still have to be checked when this runs. The back-end stand-in probably compares all three identity fields, and `AtLogin` probably returns to the login page from whatever a refusal leaves open, since the tests already finish on several different pages. The two users of the shared policy must also be able to log in under the brand this test process runs as.

The opening comment speaks of forgot password with its three outcomes, so it has to mention the refusal as well. The comment over the helper is divided in the same way, so that each half says where it stops. What matters most to pin down is simple: one wrong field opens no way on, the same form with matching fields does, and on the shared policy the typed user id alone picks whose password changes.

@@ -1,7 +1,8 @@
 /*
  * Drives sign-in flows end to end. It covers log-in and log-out, remember me with biometric
  * log-in, the biometric switch on a phone without biometrics, the JALTARIX login page in a child
- * test process, and forgot password with its three outcomes. Each step is posted onto the host's
+ * test process, and forgot password with its three outcomes, for either user of a shared policy,
+ * and with its refusal of identity details that do not match. Each step is posted onto the host's
  * main loop and then polled with WaitFor, because navigation and commands finish after the post
  * returns. Tests that change shared state put it back in finally blocks, so later tests in the
  * collection see the starting data. That state is store passwords, the enrollment flag, remember
@@ -216,9 +217,10 @@
             Assert.True(WaitFor(() => IosHost.Host.Shown.Last() == "//DashboardView"), string.Join(",", IosHost.Host.Shown) + login.AlertMessage);
         }
 
-        // Forgot password: the identity check, the user id where the policy has several users, then
-        // NewPasswordView, as the user fills them in.
-        private static void ResetPassword(string policyNumber, string lastName, string birthDate, string password, string userId = null)
+        // Forgot password up to the identity check: opens the page from log-in, fills in the three
+        // identity fields and sends them. It does not wait for what follows, because that depends
+        // on the details; the caller waits for the page it expects.
+        private static void SendIdentity(string policyNumber, string lastName, string birthDate)
         {
             var login = AtLogin();
             IosHost.Host.MainLoop.Post(() => login.ForgotPasswordCommand.Execute().Subscribe());
@@ -236,6 +238,13 @@
                 forgot.BirthDate.Item1.Value = birthDate;
                 forgot.ResetPasswordCommand.Execute().Subscribe();
             });
+        }
+
+        // Forgot password as a whole: the identity check, the user id where the policy has several
+        // users, then NewPasswordView, as the user fills them in.
+        private static void ResetPassword(string policyNumber, string lastName, string birthDate, string password, string userId = null)
+        {
+            SendIdentity(policyNumber, lastName, birthDate);
             // A user id is passed only for a policy with several users. Then the user id page
             // comes between the identity check and the new password page.
             if (userId != null)
@@ -262,6 +271,18 @@
             });
         }
 
+        // The end of a reset that went through: the login page is back and says so, and the user logs
+        // in with the new password and no longer with the old one.
+        private static void OnlyTheNewPasswordLogsInAfterTheReset(string userId, string oldPassword, string newPassword)
+        {
+            Assert.True(WaitFor(() => IosHost.Host.CurrentPage?.BindingContext is LoginViewModel));
+            var login = (LoginViewModel)IosHost.Host.CurrentPage.BindingContext;
+            // The message is waited for before any log-in, because a refused log-in puts its own
+            // message in the same place.
+            Assert.True(WaitFor(() => login.AlertMessage == "Your password has been updated."));
+            OnlyTheNewPasswordLogsIn(login, userId, oldPassword, newPassword);
+        }
+
         // jsmith (policy 4100000001, Smith, 04/12/1985): the new password is stored in place of the
         // old one, the login page says so, and only the new one logs in.
         [Fact]
@@ -272,11 +293,7 @@
                 // The result is checked first in the store and then in the login page's alert.
                 ResetPassword("4100000001", "Smith", "04/12/1985", "Green-Hill-2026");
                 Assert.True(WaitFor(() => BackEnd.BackEndServer.Store.User("jsmith").Password == "Green-Hill-2026"));
-                Assert.True(WaitFor(() => IosHost.Host.CurrentPage?.BindingContext is LoginViewModel));
-                var login = (LoginViewModel)IosHost.Host.CurrentPage.BindingContext;
-                Assert.True(WaitFor(() => login.AlertMessage == "Your password has been updated."));
-
-                OnlyTheNewPasswordLogsIn(login, "jsmith", "Sunny-Day-2024", "Green-Hill-2026");
+                OnlyTheNewPasswordLogsInAfterTheReset("jsmith", "Sunny-Day-2024", "Green-Hill-2026");
             }
             finally
             {
@@ -287,23 +304,28 @@
         }
 
         // Policy 4200000002 (Garcia, 11/03/1979) has two users: ForgotPasswordView_UserId asks which
-        // one, and only that user's password changes.
-        [Fact]
-        public void ForgotPasswordOnASharedPolicyAsksForTheUserId()
+        // one, and only that user's password changes. Each of the two is chosen in turn, so a reset
+        // that always took the same user of the policy would fail one of the cases.
+        [Theory]
+        [InlineData("lgarcia", "Red-Canyon-2023", "mgarcia", "Blue-Ocean-2025")]
+        [InlineData("mgarcia", "Blue-Ocean-2025", "lgarcia", "Red-Canyon-2023")]
+        public void ForgotPasswordOnASharedPolicyAsksForTheUserId(string userId, string oldPassword, string otherUserId, string otherPassword)
         {
             try
             {
                 // The last argument picks which of the policy's two users gets the new password.
-                ResetPassword("4200000002", "Garcia", "11/03/1979", "Gold-Field-2026", "lgarcia");
-                Assert.True(WaitFor(() => BackEnd.BackEndServer.Store.User("lgarcia").Password == "Gold-Field-2026"));
+                ResetPassword("4200000002", "Garcia", "11/03/1979", "Gold-Field-2026", userId);
+                Assert.True(WaitFor(() => BackEnd.BackEndServer.Store.User(userId).Password == "Gold-Field-2026"));
                 // The other user on the same policy must keep the password it had.
-                Assert.Equal("Blue-Ocean-2025", BackEnd.BackEndServer.Store.User("mgarcia").Password);
-                Assert.True(WaitFor(() => IosHost.Host.CurrentPage?.BindingContext is LoginViewModel));
+                Assert.Equal(otherPassword, BackEnd.BackEndServer.Store.User(otherUserId).Password);
+                OnlyTheNewPasswordLogsInAfterTheReset(userId, oldPassword, "Gold-Field-2026");
             }
             finally
             {
-                // Puts the reset user's password back to its starting value for later tests.
-                BackEnd.BackEndServer.Store.User("lgarcia").Password = "Red-Canyon-2023";
+                // Puts both users' passwords back to their starting values for later tests. The
+                // other user's is included because a failed case may have changed the wrong one.
+                BackEnd.BackEndServer.Store.User(userId).Password = oldPassword;
+                BackEnd.BackEndServer.Store.User(otherUserId).Password = otherPassword;
             }
         }
 
@@ -316,5 +338,29 @@
             // The store confirms that the policy has no users.
             Assert.Empty(BackEnd.BackEndServer.Store.UsersOf("4100000004"));
         }
+
+        // jsmith's identity details with one field at a time taken from policy 4200000002: neither page
+        // that leads on to a new password opens.
+        [Theory]
+        [InlineData("4200000002", "Smith", "04/12/1985")]
+        [InlineData("4100000001", "Garcia", "04/12/1985")]
+        [InlineData("4100000001", "Smith", "11/03/1979")]
+        public void ForgotPasswordGoesNoFurtherWhenOneIdentityFieldDoesNotMatch(string policyNumber, string lastName, string birthDate)
+        {
+            SendIdentity(policyNumber, lastName, birthDate);
+            // The pages are watched for two seconds rather than looked at once, so one that opened
+            // and was replaced is still caught.
+            Assert.False(SpinWait.SpinUntil(
+                () => IosHost.Host.CurrentPage?.BindingContext is NewPasswordViewModel
+                    || IosHost.Host.CurrentPage?.BindingContext is ForgotPasswordViewModel_UserId,
+                2000), string.Join(",", IosHost.Host.Shown));
+
+            // The same form with all three fields matching goes on to the new password page, which
+            // shows that the one field alone stopped it.
+            SendIdentity("4100000001", "Smith", "04/12/1985");
+            Assert.True(WaitFor(() => IosHost.Host.CurrentPage?.BindingContext is NewPasswordViewModel), string.Join(",", IosHost.Host.Shown));
+            // No new password was saved, so the store still has the starting one.
+            Assert.Equal("Sunny-Day-2024", BackEnd.BackEndServer.Store.User("jsmith").Password);
+        }
     }
 }
